A drag on a monster only becomes a move when the pointer leaves the monster's collider while the button is held. On a large monster, or with a short flick, the player often releases while still over it, and the gesture is silently dropped. A drag also survives a mid-gesture change of view or panel and can still fire once the board no longer accepts moves. Releasing over the monster after a real drag should count. A tiny jitter before release should stay a tap. A held drag should end as soon as the board stops accepting moves.

Today a drag has two ends. `OnMouseOver` starts it on a press, but only when there is no `Level3D` or when the level is in top view with `inGame` shown and `onTarget` hidden. `OnMouseExit` finishes it, comparing the horizontal and vertical distances between `startPos` and the exit point and matching the sign of the longer axis against `m.sens`. `Update` only watches for the button going up, and there it simply clears `isClicked`. So the release path never reads the pointer at all. Any gesture that ends inside the collider is thrown away, whatever its length or direction.

That is the main gap. How far the pointer has to travel before it counts depends on the monster's size and on where inside the collider the press landed. A monster that is two cells long needs a long swipe before `OnMouseExit` fires, and a quick flick released over it does nothing. The player cannot tell why one swipe worked and another did not.

The second gap is the press gate. The condition on `isTopView`, `inGame` and `onTarget` is checked only at the moment of the press. While the button is held, the view can leave top view or the target panel can open. The later exit still calls `colorClicked`, because the exit path checks only the solution playback state. A move can land while the game is no longer accepting moves.

My plan is to make the end of a drag one piece of logic that both triggers share. The body of `OnMouseExit` becomes a method `EndDrag(Vector3 endPos, float minDistance)`. `OnMouseExit` calls it with `Input.mousePosition` and `0f`. `Update`, on button release while a drag is held, calls it with `Input.mousePosition` and a new serialized field `minReleaseDrag`, which defaults to 20 pixels. Inside, the axis choice gains a length requirement: `x> y && x >= minDistance` and `y > x && y >= minDistance`. With a minimum of zero, the exit path behaves exactly as before, since the strict comparisons between x and y are unchanged and any distance is at least zero.

The two triggers get different minimums for a reason. Leaving the collider already shows the pointer travelled a meaningful distance, so adding a threshold there would only change behaviour players rely on now. A release inside the collider has no such proof. Without a minimum, a one-pixel wobble during a tap would become a move. Zero distance on both axes already does nothing, because neither x > y nor y > x holds, but a wobble of 1 pixel in x and 0 in y would pass. That is why the release path needs its own floor. I am keeping it a public field, so it can be tuned in the inspector per scene, rather than hardcoding a number inside the method.

For the press gate, I am pulling the condition out of `OnMouseOver` into a `CanPlay()` method. The old `lvl != null &&` inside the parentheses goes away, since the left side of the `||` already covers null. `OnMouseOver` uses it unchanged in meaning. `Update` checks it every frame while a drag is held and drops the drag when it turns false. `EndDrag` also requires it alongside the existing solution playback condition. That covers the case where the view changes in the same frame the pointer exits, before `Update` has had a chance to drop the drag.

I also considered writing the release handling as a second copy of the direction logic inside `Update`. The four branches already repeat the `colorClicked` and solution-step code. Doubling that would make the next change twice as error-prone, so one method with a parameter is the better shape. Another option was to keep `isClicked` alive after release and wait for an exit that never comes. That is simply wrong, because the exit event after a release means nothing.

The `endPos` field disappears, since `EndDrag` takes the end point as a parameter and the field was never read outside the exit path. `startPos` stays a field because the press and the end happen in different callbacks. `isClicked` is still cleared at the end of `EndDrag` whatever the outcome, as the old exit code did. Exit and release cannot both fire a move for one drag: whichever runs first clears the flag, and the other sees `isClicked` false. The solution playback branch, which advances `currentMoveInSolution` and calls `BtnHint`, stays in each direction branch as it was, so a valid release during playback advances the solution exactly as a valid exit does.

Two examples with a monster whose `sens` is `Sens.Right`. In the first, the press is at (100, 200) and the button is released over the collider at (130, 205). Under the present lines, `Update` sees the button go up and clears `isClicked`, and nothing moves. Under the new lines, x is 30 and y is 5, x exceeds y, 30 is at least 20, and `res.x` is positive, so `colorClicked(m.color)` runs. In the second, the same press is released at (108, 203). Now x is 8, which is below 20, so neither branch fires and the tap stays a tap. If that same short motion instead crossed the collider's edge, `OnMouseExit` passes a minimum of zero and the move happens, just as it does today.

A third example covers the gate. A drag starts in top view, and `onTarget` becomes active before release. Today, a later exit still moves the monster. With the new lines, the next `Update` finds `CanPlay()` false and clears `isClicked`, so neither the exit nor the release does anything.

Edge cases. Without a `Level3D`, `CanPlay()` is true, so monsters in scenes without a level keep working, and the new field applies there too. Components added at runtime by `Level3D` through `AddComponent<MonsterClick>()` get the field's default of 20, because serialized defaults apply to added components. The header comment has to describe both endings and the release threshold. The comment on the axis decision has to mention the minimum. The old comment about when presses count moves onto `CanPlay()`.

A test should pin down several things. A drag released over the collider past the threshold in the monster's direction calls `colorClicked` once. A release below the threshold does nothing. A release in the wrong direction does nothing. An exit with a short drag still moves as before. Opening the target panel mid-drag prevents any move. During solution playback, a release on the highlighted monster advances `currentMoveInSolution` by exactly one. The existing play test, which places the pointer over a monster's `MonsterClick` object, already provides a natural harness for the release cases.

@@ -1,15 +1,20 @@
 /*
  * Turns a drag on a monster's collider into a move. A press over it records the start point, and
- * leaving the collider while held compares the drag's main axis with the monster's sens. A match
- * calls colorClicked for its color. The monster comes from this object's Monster3D or its
- * parent's.
+ * the drag ends either when the pointer leaves the collider while held or when the button is
+ * released over it; the drag's main axis is then compared with the monster's sens. A release
+ * inside the collider needs at least minReleaseDrag pixels, so a plain tap stays a tap. A held
+ * drag is dropped as soon as the board stops accepting presses. A match calls colorClicked for
+ * its color. The monster comes from this object's Monster3D or its parent's.
  */
 using UnityEngine;
 
 public class MonsterClick : MonoBehaviour {
 
+	// Shortest drag, in screen pixels along its main axis, that counts when the button is
+	// released without leaving the collider.
+	public float minReleaseDrag = 20f;
+
 	Vector3 startPos;
-	Vector3 endPos;
 	bool isClicked;
 	Monster m;
 	Level3D lvl;
@@ -31,19 +36,34 @@
 	
 	void Update () {
 		if(isClicked)
-		if(Input.GetMouseButtonUp(0))
 		{
-			isClicked = false;
+			// The board may stop accepting moves mid-drag (view change, panel shown); the held
+			// drag is dropped so it cannot fire later.
+			if(!CanPlay())
+			{
+				isClicked = false;
+			}
+			// Releasing without leaving the collider still ends the drag, but only a long
+			// enough one counts as a move.
+			else if(Input.GetMouseButtonUp(0))
+			{
+				EndDrag(Input.mousePosition, minReleaseDrag);
+			}
 		}
+	}
+
+	// Presses count only without a Level3D, or in top view with the game panel shown and the
+	// target panel hidden.
+	bool CanPlay()
+	{
+		return lvl == null || (lvl.isTopView && lvl.inGame.activeSelf && !lvl.onTarget.activeSelf);
 	}
 
 	void OnMouseOver()
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Presses count only without a Level3D, or in top view with the game panel shown and
-			// the target panel hidden.
-			if(lvl == null || (lvl != null && lvl.isTopView && lvl.inGame.activeSelf && !lvl.onTarget.activeSelf))
+			if(CanPlay())
 			{
 				isClicked = true;
 				startPos = Input.mousePosition;
@@ -53,18 +73,26 @@
 	
 	void OnMouseExit()
 	{
+		// Leaving the collider already shows the pointer travelled, so any length counts here.
+		EndDrag(Input.mousePosition, 0f);
+	}
+
+	// Settles a held drag ending at endPos. Along its longer axis the drag must cover at least
+	// minDistance pixels to count.
+	void EndDrag(Vector3 endPos, float minDistance)
+	{
 			if(isClicked)
 			{
-				if(lvl == null || !lvl.isPlayingSolution || (lvl.isPlayingSolution && lvl.highlights[m.color].activeSelf))
+				if(CanPlay() && (lvl == null || !lvl.isPlayingSolution || (lvl.isPlayingSolution && lvl.highlights[m.color].activeSelf)))
 				{
-					endPos = Input.mousePosition;
-					// The drag's longer axis decides; equal x and y distances do nothing. Screen y
-					// grows upward, so an upward drag must match Sens.Top.
+					// The drag's longer axis decides, and it must reach minDistance; equal x and y
+					// distances do nothing. Screen y grows upward, so an upward drag must match
+					// Sens.Top.
 					float x = Vector2.Distance(new Vector2(startPos.x, 0), new Vector2(endPos.x, 0));
 					float y = Vector2.Distance(new Vector2(0, startPos.y), new Vector2(0, endPos.y));
 					
 					Vector2 res = endPos - startPos;
-					if(x> y)
+					if(x> y && x >= minDistance)
 					{
 						if(res.x > 0 && m.sens == Sens.Right)
 						{
@@ -87,7 +115,7 @@
 	                        }
 						}
 					}
-					else if(y > x)
+					else if(y > x && y >= minDistance)
 					{
 						if(res.y > 0 && m.sens == Sens.Top)
 						{
